The offender map can search around the wrong place. The coordinates used for every search are copied once, when the screen's view is created, and they are kept across visits. The check before the first search looks at the activity's live location instead. So a search can run around a position from an earlier visit, or around 0, 0. The search button runs with no location check at all.

Every search should use the user's current position. When no position is known, the user should see the location message instead of a search around an old or empty point.

The search never reads the activity's location directly. OffenderData builds its request from the static latitude and longitude, and MoveFocusToDefaultLocation centres the camera on the same statics. SetLocation fills them, and OnCreateView probably calls it only once, when the view is created. SetLocation also returns early when MainActivity.CurrentLocation is null and leaves the old values in place. Because the fields are static, those old values can come from an earlier instance of the screen.

OnMapReady decides whether to search by testing MainActivity.CurrentLocation itself: it must be non-null and not exactly 0, 0. That is a different source from the one the search uses. The location provider may only deliver a fix between view creation and the map callback. In that case the check passes on the fresh location while the search runs around whatever the statics still hold. BtnSearch_Click has no check at all. It clears the map and searches around the statics, which can be 0, 0 or stale.

Two examples show the problem. On a first visit the user is at 40.7, -74.0, so the statics hold those values. On a later visit CurrentLocation is null when the view is created but is 34.0, -118.2 by the time OnMapReady runs. Today the check passes on 34.0, -118.2, but the request and the camera use 40.7, -74.0. In the second example no location is ever known on the very first visit and the user taps search. Today the statics are 0, 0, the map is cleared, and the request goes to 0, 0. The user most likely gets "Offender record is not found in your area", which hides the real cause.

My fix is to make the statics the only source of truth and refresh them before each search. SetLocation resets latitude and longitude to 0 when CurrentLocation is null, so nothing from an earlier visit can be used again. A small HasKnownLocation keeps the existing rule that exactly 0, 0 means unknown. OnMapReady calls SetLocation and then tests HasKnownLocation instead of reading CurrentLocation. BtnSearch_Click calls SetLocation as well. If the location is unknown, it shows the same location toast and returns before clearing the map, so the markers from the last good search stay visible.

I considered the opposite approach: have OffenderData and MoveFocusToDefaultLocation read MainActivity.CurrentLocation directly and drop the statics. That would scatter null checks through the search path. It would also leave a postal code that no longer matches the coordinates. Refreshing through SetLocation keeps latitude, longitude and PostalCode moving together.

The cost of refreshing is the geocoder. GetPostalCode makes a blocking call, and running it on every button tap would be wasteful. SetLocation therefore calls it again only when the coordinates differ from the stored ones, or when no postal code exists yet. After a reset to 0, 0, any real fix counts as a change, so a new postal code is fetched. PostalCode itself is left alone on reset. The request passes only latitude, longitude and radius, so a leftover code cannot steer the search.

The doc comment on the static fields currently says the last copied position is kept across instances and overwritten only when CurrentLocation is not null. That is no longer true and needs rewriting. The comment in OnMapReady has to mention the refresh too. The toast text and the starting radius of 1 stay the same. The onBackPressed path for an unknown location in OnMapReady is unchanged. With the new lines, the first example searches and centres around 34.0, -118.2. In the second example the user gets the location message and the map is not cleared.

A test should cover four cases. The first is a location that arrives after view creation, so OnMapReady must search around the new coordinates. The second is a null location on a second visit, where the old coordinates must not be used and the back navigation must happen. The third is a search tap with no location, which must show the toast and leave the markers in place. The fourth is repeated taps at the same position, which should not call the geocoder again.

@@ -41,8 +41,9 @@
         GoogleMap _map;
         MapFragment _mapFragment;
         /// <summary>
-        /// Static, so the last copied position is kept across instances; SetLocation overwrites
-        /// them only when CurrentLocation is not null.
+        /// Static, but copied again from CurrentLocation by SetLocation before every search; they
+        /// are reset to 0 when CurrentLocation is null, so a position from an earlier instance is
+        /// never searched again.
         /// </summary>
         static double longitude = 0;
         static double latitude = 0;
@@ -118,6 +119,14 @@
             {
                 distance = Convert.ToInt32(spinner.SelectedItem.ToString().Split(' ')[0]);
             }
+            // Picks up any position change since the view was created; without a known position
+            // the previous markers stay and the user is told to check location settings.
+            SetLocation();
+            if (!HasKnownLocation())
+            {
+                Toast.MakeText(this.MainActivity, "Unable to determine your location. Please check your device location settings", ToastLength.Short).Show();
+                return;
+            }
             // Markers from the previous search are cleared, including the "current location"
             // marker. Before OnMapReady _map is null and SetupMapIfNeeded does nothing.
             _map?.Clear();
@@ -169,9 +178,11 @@
         {
             _map = map;
             
-            // A location of exactly 0, 0 counts as unknown; a known location starts with a radius
-            // of 1.
-            if (this.MainActivity.CurrentLocation != null && (this.MainActivity.CurrentLocation.Longitude !=0 || this.MainActivity.CurrentLocation.Latitude != 0))
+            // The position is copied again because it may have become known, or changed, since
+            // the view was created. A location of exactly 0, 0 counts as unknown; a known location
+            // starts with a radius of 1.
+            SetLocation();
+            if (HasKnownLocation())
                  await SetupMapIfNeeded(1);
             else {
                 Toast.MakeText(this.MainActivity, "Unable to determine your location. Please check your device location settings", ToastLength.Short).Show();
@@ -303,17 +314,32 @@
 
         void SetLocation()
         {
-            // Location is empty then we consider it not required
+            // Without a current location the coordinates are reset to 0, 0, which counts as
+            // unknown, so a position copied by an earlier visit is not reused.
             if (this.MainActivity.CurrentLocation == null)
+            {
+                longitude = 0;
+                latitude = 0;
                 return;
-        
-            longitude = this.MainActivity.CurrentLocation.Longitude;
-            latitude = this.MainActivity.CurrentLocation.Latitude;
+            }
+
+            double newLongitude = this.MainActivity.CurrentLocation.Longitude;
+            double newLatitude = this.MainActivity.CurrentLocation.Latitude;
+            // The geocoder is only asked again when the position has moved since the last copy.
+            if (newLongitude == longitude && newLatitude == latitude && PostalCode != null)
+                return;
+
+            longitude = newLongitude;
+            latitude = newLatitude;
             // PostalCode holds the first address's postal code, or the placeholder when no address
             // is found.
             PostalCode = GetPostalCode(latitude, longitude);
-          
-
+        }
+
+        bool HasKnownLocation()
+        {
+            // A location of exactly 0, 0 counts as unknown.
+            return longitude != 0 || latitude != 0;
         }
 
         private static async Task<SexOffenderResultDTO> OffenderData(int radius)
